Loading an asset bundle gives callers no sign of how far along it is. On the frame-spread path a large avatar bundle can take many frames, and the only signal is the final result, so a loading bar cannot move. Let callers optionally follow a bundle load as a fraction from 0 to 1, on both the frame-spread and blocking paths. Existing calls must behave as they do now.

LoadAB opens the bundle with LoadFromFileAsync and then reads it with LoadAllAssetsAsync, polling isDone once per frame in both phases. Each request also carries a progress value, but the loops only yield null and drop it. LoadAssetBundleAsync takes a path and a ReLoadAssetCallBack and nothing else, so a caller learns nothing between starting the load and getting the final array. The information is already at hand in exactly the loops that wait for it.

I pass an Action<float> into LoadAB and call it inside those two loops. Changing ReLoadAssetCallBack to carry progress would be worse: it would hand every receiver several calls where it now expects one result. Yielding the requests directly is no option either, since a micro coroutine does not wait on them, and the polling is what makes per-frame reporting possible. On the public side I keep the two-argument LoadAssetBundleAsync and have it forward null, rather than put an optional parameter on it, so that any code using the method as a delegate still compiles. HDAvartarModule creates this component with AddComponent on its own game object, which this does not touch.

The two phases need one scale, otherwise a bar would fill, fall back and fill again. I give each phase half. With request.progress at 0.5 the present loop just yields; the new one reports 0.25 and then yields. With abreq.progress at 0.4 the caller today still hears nothing; now it gets 0.7. The even split is a guess, because the real ratio between opening and reading probably varies by bundle, but it keeps the two ranges from overlapping. A final 1 comes after Unload(false) and just before the result callback.

Failure should not look like completion. If request.assetBundle is null, the callback gets null as before and 1 is never reported, though values up to one half may already have gone out. The blocking path has no intermediate steps, so it reports a single 1 before the callback, and only when LoadAssetBundle returns a non-null array. A null onProgress skips every report, and the yields, the unload and the result callback keep their order. One thing to accept: a handler that throws inside the second loop stops the coroutine before Unload(false) and leaves the bundle open, so handlers should stay simple. I do not catch that, just as an exception from callback is not caught here.

A test should pin down that with IsOpenAsyncLoad on, the reported values stay within 0 and 1, the last is exactly 1, and it arrives before the result. With the flag off there should be exactly one report for a good bundle. In both modes a missing path should give a null result and no report of 1, and the two-argument call should still deliver its single callback.

@@ -28,11 +28,15 @@
         /// This is the micro coroutine form. It only yields null and polls isDone, because UniRx
         /// micro coroutines step once per Update and do not wait on a yielded AsyncOperation.
         /// </summary>
-        IEnumerator LoadAB(string bundlePath, ReLoadAssetCallBack callback)
+        IEnumerator LoadAB(string bundlePath, ReLoadAssetCallBack callback, Action<float> onProgress)
         {
             AssetBundleCreateRequest request = AssetBundle.LoadFromFileAsync(bundlePath);
             while (!request.isDone)
+            {
+                // Opening the bundle counts as the first half of the load.
+                onProgress?.Invoke(request.progress * 0.5f);
                 yield return null;
+            }
             AssetBundle assetBundle = request.assetBundle;
 
             // If the bundle fails to open, request.assetBundle is null and the callback gets null;
@@ -44,11 +48,16 @@
             }
             AssetBundleRequest abreq = assetBundle.LoadAllAssetsAsync();
             while (!abreq.isDone)
+            {
+                // Reading the assets counts as the second half.
+                onProgress?.Invoke(0.5f + abreq.progress * 0.5f);
                 yield return null;
+            }
             // Unload(false) releases the bundle but keeps the loaded assets, which the callback
             // then receives; Unity will not open the same bundle file again while it is still
             // loaded.
             assetBundle.Unload(false);
+            onProgress?.Invoke(1f);
             callback(abreq.allAssets);
         }
         /// <summary>
@@ -163,13 +172,25 @@
         //协程异步加载assetbundle
         public void LoadAssetBundleAsync(string path, ReLoadAssetCallBack callback)
         {
+            LoadAssetBundleAsync(path, callback, null);
+        }
+
+        /// <summary>
+        /// This form also reports progress from 0 to 1 through onProgress, which may be null. The
+        /// value 1 comes just before the callback and only when the load succeeded; the blocking
+        /// path reports nothing but that 1.
+        /// </summary>
+        public void LoadAssetBundleAsync(string path, ReLoadAssetCallBack callback, Action<float> onProgress)
+        {
             // With the flag on, the callback runs on a later frame from the micro coroutine; with
             // it off, the blocking load calls back before this method returns.
             if (HDModuleHandle.IsOpenAsyncLoad)
-                MainThreadDispatcher.StartUpdateMicroCoroutine(LoadAB(path, callback));
+                MainThreadDispatcher.StartUpdateMicroCoroutine(LoadAB(path, callback, onProgress));
             else
             {
                 object[] objs = LoadAssetBundle(path);
+                if (objs != null)
+                    onProgress?.Invoke(1f);
                 callback(objs);
             }
         }
